Importing an OCAD variations file with several mistakes is slow work. The import stops at the first bad line, so the user fixes it, imports again and only then learns about the next one. A category that appears twice is not tied to any line, so the user has to search for it. One import should check the whole file and tell the user about all bad lines, including repeated categories, with their line numbers. The report must stay readable when the wrong file is chosen. Valid files, and files with one unreadable line, should give the same result as now.

The cause is the inner catch block in Read. When parsing a line throws, that block logs ex.Message and immediately returns a tuple with a null dictionary and Problem.FileError(lineNumber, ex.Message). The reader is abandoned there, so nothing after the first bad line is ever looked at. The number of import attempts a user needs is therefore one more than the number of bad lines in the file.

Repeated categories fail in a different place. The header branch accepts any header that ReadHeader can parse and never compares its category with earlier ones. The clash only surfaces in ToDictionary, which runs after the using block has ended. The lineNumber variable is out of scope by then, and the exception from ToDictionary knows only about keys. The position of the second header has to be recorded while the loop is still on it.

I want the loop to collect bad lines instead of returning. Each entry is a Tuple of line number and message in a badLines list, which matches how the method already keeps its data lines in tuples. The inner catch adds one entry and lets the while loop continue. After the loop, a non-empty list leads to a single log call and a single returned Problem, before the last block is processed.

The return type stays as it is. VariationsImport calls VariationsFile.Read(filePath, log) and takes the returned tuple, so returning a list of problems would force a change there. Problem.FileError already takes a line number and a message, and that is enough: the line number is that of the first bad line, and the message also describes the later ones. An optional parameter to switch the behaviour on would also keep the call compiling, but the import would then gain nothing until someone passed it.

Take a file where ReadData fails on lines 3 and 7 and everything else is fine. Today the result is FileError(3, ...) with the exception text for line 3, and line 7 is never mentioned. With the new code the line number is still 3, and the message is the text for line 3, followed by a space, "Line 7: " and the text for line 7. If only line 3 is bad, the message is exactly the exception text, so both the log entry and the Problem are what they are now.

For the second kind of mistake, take a header "H21; H21C" on line 1 and another header with category H21 on line 6. Today both blocks reach variationDataList and ToDictionary throws on the second H21 key. With the new code, categoryLines maps H21 to 1, the lookup on line 6 succeeds, and the result is FileError(6, "Category 'H21' is already defined in line 1."). The dictionary uses the default string comparer, as ToDictionary does, so the same categories count as repeated: "H21" and "h21" remain two separate categories. A third H21 header would also point back to line 1, because only the first occurrence is stored.

Continuing after a failure raises the question of what state the loop is in. If ReadHeader throws, header and currentData keep the values of the previous block. Following data lines are then added to that old block, and the next header adds the block to variationDataList again. That would be wrong if the data were used, but once badLines has an entry the method always returns null instead of the dictionary. I prefer a short comment about this to extra code that resets the state. It also causes no false repeated-category entry, because categoryLines is filled only from headers that were parsed successfully.

The check on badLines has to come before the final Process call. If the only header in a file is bad, header is still null after the loop, and Process reads header.Item1. Calling it first would replace the collected messages with a null reference error. With the check first, the user sees the bad header line and any bad lines after it.

Collecting everything has one drawback: a file that is not a variations file at all could produce a message with thousands of entries. I limit the list to MaxReportedLines, which is 10, and end the message with the number of bad lines that are not listed. With 12 bad lines the message describes the first 10 and ends with "Bad lines not listed: 2." I join the parts with spaces, not line breaks, so that the text works in a log line as well as in a dialog. How the user interface displays a longer message still has to be checked.

One more behaviour shifts slightly. Since the loop now runs to the end of the file, a read failure after a bad line takes precedence over the bad lines collected so far, because the exception from ReadLine is thrown outside the inner try. I accept that, since a file that cannot be read completely has to be dealt with first anyway.

Tests should pin down the single bad line first, with the same line number and the plain exception text. Then come two bad lines in one file, a repeated category with both line numbers, and a bad header as the only header. The limit needs a case with exactly 10 bad lines, which must have no closing count, and one with 11, which must report 1 unlisted line. A valid file with two categories should still return its dictionary and a null Problem, and the log should receive exactly one message when the file has bad lines.

@@ -9,6 +9,14 @@
 {
     public static class VariationsFile
     {
+        // Keeps the message readable when the chosen file is not a variations file at all.
+        private const int MaxReportedLines = 10;
+
+        /// <summary>
+        /// Reads the variations of each category. The whole file is checked before a bad line is
+        /// reported: the problem carries the line number of the first bad line, and its message
+        /// also describes the bad lines after it.
+        /// </summary>
         public static Tuple<IDictionary<string, VariationData>, Problem> Read(string filePath, ILogProvider log)
         {
             try
@@ -23,6 +31,10 @@
                     // current block.
                     List<Tuple<int, int, string>> currentData = new List<Tuple<int, int, string>>();
                     int lineNumber = 0;
+                    // Holds the line number and message of each bad line found so far.
+                    List<Tuple<int, string>> badLines = new List<Tuple<int, string>>();
+                    // Holds the line number of the first header of each category.
+                    Dictionary<string, int> categoryLines = new Dictionary<string, int>();
 
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -47,6 +59,20 @@
                                 }
                                 header = ReadHeader(line);
                                 currentData = new List<Tuple<int, int, string>>();
+
+                                // The result is keyed by category, so a category can have only
+                                // one block in the file.
+                                int firstLine;
+                                if (categoryLines.TryGetValue(header.Item1, out firstLine))
+                                {
+                                    badLines.Add(new Tuple<int, string>(
+                                        lineNumber,
+                                        string.Format("Category '{0}' is already defined in line {1}.", header.Item1, firstLine)));
+                                }
+                                else
+                                {
+                                    categoryLines.Add(header.Item1, lineNumber);
+                                }
                             }
                             else
                             {
@@ -55,11 +81,20 @@
                         }
                         catch (Exception ex)
                         {
-                            log.FireLog(ex.Message);
-                            // The inner catch returns at once, so later lines are not checked and
-                            // only the first bad line is reported.
-                            return new Tuple<IDictionary<string, VariationData>, Problem>(null, Problem.FileError(lineNumber, ex.Message));
+                            // Reading goes on, so that later bad lines are found as well. A bad
+                            // header leaves the previous block open, which does no harm because no
+                            // variations are returned once there is a bad line.
+                            badLines.Add(new Tuple<int, string>(lineNumber, ex.Message));
                         }
+                    }
+
+                    // Checked before the last block is closed, because header is still null when
+                    // the only header in the file is bad.
+                    if (badLines.Count > 0)
+                    {
+                        string message = DescribeBadLines(badLines);
+                        log.FireLog(message);
+                        return new Tuple<IDictionary<string, VariationData>, Problem>(null, Problem.FileError(badLines[0].Item1, message));
                     }
 
                     variationDataList.Add(Process(header, currentData));
@@ -72,6 +107,26 @@
                 log.FireLog(ex.Message);
                 return new Tuple<IDictionary<string, VariationData>, Problem>(null, Problem.FileError(0, ex.Message));
             }
+        }
+
+        private static string DescribeBadLines(List<Tuple<int, string>> badLines)
+        {
+            // Example: bad lines 3 and 7 with messages "A." and "B." give "A. Line 7: B.". The
+            // first message has no line number, because the problem itself carries that number.
+            List<string> parts = new List<string>();
+            parts.Add(badLines[0].Item2);
+            parts.AddRange(badLines
+                .Skip(1)
+                .Take(MaxReportedLines - 1)
+                .Select(b => string.Format("Line {0}: {1}", b.Item1, b.Item2)));
+
+            int unlistedCount = badLines.Count - MaxReportedLines;
+            if (unlistedCount > 0)
+            {
+                parts.Add(string.Format("Bad lines not listed: {0}.", unlistedCount));
+            }
+
+            return string.Join(" ", parts);
         }
 
         private static VariationData Process(Tuple<string, string> header, List<Tuple<int, int, string>> data)
